Loading the whole SysParameter table when it is empty just returns false, even on a collection configured to fail when no data is found. Code that goes straight on to read the first parameter record then gets a null and fails later, far from the cause. Callers that cannot work without a parameter record need a way to say so on the collection, so that either load raises the usual load failure naming the table when it finds nothing. This must be opt-in: collections that do not ask for it behave exactly as today.

The two loads treat "nothing found" differently. The keyed Load hands its reader to ProcessDataReader, which throws AvLoadFailedException when ProcessReader returns false and _throwNoDataException is set. The parameterless Load calls ProcessReader directly and returns whatever it says, so an empty table comes back as false and nothing else. The comment there states this outright, so it is deliberate behaviour and not an oversight, but it leaves no means of asking for anything stricter.

That matters because of First. It returns default(T) when Items is empty, and its comment puts the burden on callers to allow for a null record. The collection is used with SysParameter as its item type, which is a class, so that default is null. A caller that ignores the bool from Load and reads First gets a null, and the failure appears as a NullReferenceException wherever a member is first touched, without a word about the table being empty.

The obvious shortcut is to route the parameterless Load through ProcessDataReader as it stands, so that _throwNoDataException governs both. I reject that because it changes results for existing code: any collection that already has the flag on and quietly accepts an empty table would start throwing. The flag also says nothing about whether the caller needs a record in the table. A separate RequireRecord property, false by default, states that need and leaves everyone else alone.

Changing First to throw is the other candidate, but it is the wrong place. First cannot tell an empty table from a collection that has not been loaded yet, and callers that test it for null today would break. The load knows that it has just read the table and found nothing, so the failure belongs there. First keeps its code, and only its comment needs to say that a completed load with RequireRecord set removes the need for the null check.

For the mechanics, I give ProcessDataReader a second argument that says whether to throw when there is no data, instead of letting it read _throwNoDataException itself. The parameterless Load passes _requireRecord alone, so the inherited flag still has no influence there. The keyed Load passes _throwNoDataException || _requireRecord, so either setting is enough. I want the option to cover the keyed load too, since a caller that insists on a record would be surprised if a missing key slipped past as false. The method is private, so its signature is free to change, and both callers are in this class.

Take an empty table. Today Load() returns false whether _throwNoDataException is true or false, and First then gives null on a fresh collection. With RequireRecord left at false, the second argument is false, the inner condition fails and Load() still returns false. With RequireRecord set to true, Load() throws AvLoadFailedException carrying _tableName, the same exception the keyed load already uses. Now take Load(7) with no such key and _throwNoDataException false: today it returns false, and it still does by default, but with RequireRecord true it throws as well.

Some limits are worth keeping in mind. The option acts only during a load, so setting it afterwards does not re-examine what is already held, and First read before any load still returns default(T). It asks for at least one record, not exactly one, so a table with several rows loads as it does now. Whether ProcessReader clears earlier items before reading is decided in the base class and still has to be checked; a caller that catches the failure should not rely on the contents of the collection.

A test should pin the default first: an empty table with RequireRecord false returns false from the parameterless load even when _throwNoDataException is true. Then, with RequireRecord true, the same table must raise AvLoadFailedException, a missing key must do likewise with the inherited flag off, and a table holding one row must return true and give that row from First. The keyed load with only _throwNoDataException set deserves a case too, since its condition moves from the helper to the caller.

@@ -35,9 +35,31 @@
 			get 
 			{
 				// Returns the default of T when nothing has been loaded, so callers must allow for
-				// a null record.
+				// a null record unless a load has completed with RequireRecord set.
 				if (this.Items.Count == 0) return (default(T));
 				return this.Items[0];
+			}
+		}
+
+		// Off by default, so that an empty table is only reported through the result of Load.
+		private bool _requireRecord = false;
+
+		//===============================================
+		/// <summary>
+		/// Gets or sets a boolean value that indicates if a load must find at least one SysParameter.
+		/// When set, both loads throw an AvLoadFailedException instead of returning false.
+		/// </summary>
+		//===============================================
+		public bool RequireRecord
+		{
+			get
+			{
+				return(_requireRecord);
+			}
+			set
+			{
+				// Only looked at while loading; items already in the collection are not checked.
+				_requireRecord = value;
 			}
 		}
 
@@ -81,9 +103,9 @@
 			// returns only the first in the default order.
 			cmd =(OleDbCommand)PrepareTextCommand(string.Format("Select * From {0} {1}",_tableName,_defaultOrderBy)); 
 			reader = cmd.ExecuteReader();
-			// Unlike the keyed load, an empty table returns false here and never throws, whatever
-			// _throwNoDataException says.
-			return(ProcessReader(reader));
+			// Unlike the keyed load, this one ignores _throwNoDataException: an empty table returns
+			// false here and throws only when RequireRecord is set.
+			return(ProcessDataReader(reader, _requireRecord));
 		}
 
 		//===============================================
@@ -99,9 +121,9 @@
 
 			sqlString = String.Format(sqlString, _tableName, PersistentSysParameter.FIELD_PARAMETERID, parameterID.ToString());
 			OleDbCommand cmd = (OleDbCommand) PrepareTextCommand(sqlString);
-			// Goes through ProcessDataReader so that a missing key can raise a load failure when
-			// configured.
-			return(ProcessDataReader(cmd.ExecuteReader()));
+			// A missing key raises a load failure when either the inherited setting or RequireRecord
+			// asks for it.
+			return(ProcessDataReader(cmd.ExecuteReader(), _throwNoDataException || _requireRecord));
 		}
 
 		//===============================================
@@ -128,13 +150,14 @@
 		/// Processes the OleDbDataReader and reports whether any data was loaded, throwing a load failure when configured to do so.
 		/// </summary>
 		/// <param name="reader">OleDbDataReader</param>
+		/// <param name="throwWhenEmpty">Whether to throw a load failure when the reader holds no data.</param>
 		/// <returns>bool indicating whether object has been successfully loaded or not</returns>
 		//===============================================
-		private bool ProcessDataReader(OleDbDataReader reader)
+		private bool ProcessDataReader(OleDbDataReader reader, bool throwWhenEmpty)
 		{
 			if(!ProcessReader(reader))
 			{
-				if (_throwNoDataException)
+				if (throwWhenEmpty)
 					throw new AvLoadFailedException(_tableName);
 				
 				return(false);
